A search or reload asked for while a warranty card list is still loading is silently thrown away. The list then settles on rows for the old search text, although the filter already shows the new one. Scrolling has a related problem: further rows are requested with whatever the filter says at that moment, so one list can mix two searches.

The list should always end up showing the search that was asked for last, and every page of it should belong to that search. Avoid fetching again when the load under way already answers the request.

The view model lets one load run at a time through runningSemaphore, and both kinds of load try it with a zero wait. For a reload that means ExecuteLoadItemsCommand returns as soon as it finds the gate taken, and apart from a log line nothing records that it was called. The comment above that check says so plainly: the request is dropped, not queued. For a repeated tap on the same reload that is harmless. For a changed search text it is wrong, because the load that holds the gate has already sent the old text.

The main page makes this easy to reach. It builds four of these view models over one filter view model and awaits ExecuteLoadItemsCommand(true) on each in turn, while every one of them also starts its first load in its constructor. On a slow connection a search entered shortly after the page opens can probably find several gates still taken.

Take a concrete case. The filter holds "A1" and a reload is waiting for the server. The user changes the text to "B2" and searches. Under the present lines the second call fails Wait(0) and returns, the answer for "A1" arrives, and the list stays on "A1" rows until somebody reloads again. What I want is that the "A1" answer is ignored and a request for "B2" follows without further action.

The second fault sits in the request itself. GetPagedList passes warrantyCardFilter.SearchCriteria as machineNo, and it reads it live for a next page as well. Suppose ten rows for "A1" are held and the filter text now reads "B2", with no reload asked for yet. Scrolling sends "B2" with offset 10, so the first ten matches for "B2" are skipped and the rest land under the "A1" rows. The fix is to remember which text the list was started with and use that for every page, which makes the same scroll send "A1" with offset 10.

So the list needs two pieces of memory: the text it belongs to, listCriteria, and whether a reload is owed, isReloadPending. The first is taken from the filter at the start of each reload and nowhere else. I declare it as a string, since it only travels from SearchCriteria to the machineNo argument, and both are probably strings already.

The obvious alternative is to replace the zero wait with WaitAsync, so that a second reload queues behind the first. I decide against it. Each impatient search would add one more full request, all of them would run in order, and the user would watch stale lists flash by before the right one. It would also hold the main page on one list while it waits its turn, whereas today a call that finds the gate taken returns immediately. I keep that immediate return and let the load that is already running do the extra work.

Cancelling the request in flight would be the other route, but the data store call takes no cancellation token here, and giving it one reaches beyond this class. Ignoring an outdated answer gives the user the same result, at the price of letting one request finish for nothing.

Not every rejected reload deserves a repeat. If the running load is itself a reload with the same text, its answer serves both requests, and today's behaviour of skipping the second one is right. So the rejected call sets isReloadPending to true only when a next page is loading or when the filter text differs from listCriteria. Because it assigns the result each time, going from "A1" to "B2" and back to "A1" during a single reload clears the flag again, and the "A1" answer is used after all. While a next page is loading the flag is always set, since a page of further rows never stands in for a fresh list.

The running load then has to honour the flag in both of its forms. The present code has two nearly identical blocks, one for reload and one for next page, each with its own catch, flag resets and release. Teaching both of them to repeat would double the delicate part, so I bring them together in one private runner that is entered with the gate held. It does the requested load, and for as long as a reload is pending it does a full reload, whatever the first pass was. Only then does it reset the loading flags and release the gate.

Keeping the gate for the whole sequence matters. If it were released between the outdated load and the repeat, IsBusy and IsManualLoading would drop to false in between, and the manual indicator would vanish while the list the user asked for is still on its way. With one finally around the loop, the manual indicator stays until the last pass is over. IsLoadingNextPage is the exception: it goes back to false after each pass, because the rejected call reads it to learn what kind of load is running.

The check for an outdated answer belongs directly after the await in GetPagedList, before the result is looked at. At that point none of the old rows has been added, so there is nothing to undo. An outdated answer that reports a lost connection is passed over too, which is what I want, because the repeat will find out for itself whether the server can be reached. If the outdated request throws instead, the exception is logged as it is now and the loop still goes round, since the catch sits inside it.

A reload can also arrive late in a pass, after the outdated check but before the load has completely ended. The loop condition is evaluated only once the pass is over, so that request is still carried out. The loop cannot run on by itself, because each pass clears the flag first and only another call to ExecuteLoadItemsCommand can set it. I use plain fields without locking, as these methods resume on the UI thread as long as they are called from there, which is probably always the case.

For callers the signatures stay as they are, and a call made during another load still returns at once. What they can notice is timing: the call that owns the gate, including the first load behind Initialization, now completes only after any owed reload has finished. Anyone awaiting it therefore sees the newer list and not the outdated one. The comments on the semaphore, on the reload method and in the constructor need to say this, since two of them describe the old rule.

A test needs a data store whose answers can be held back. It should start a reload for "A1", ask for "B2" meanwhile, release the first answer and expect only "B2" rows after exactly two requests. The same steps without changing the text should give one request. A reload asked for during a next page should end in a fresh list requested from offset 0, and a next page after an unsearched change of text should still carry the old text. Finally, a first request that throws while "B2" is owed should still lead to the "B2" list, with the gate free afterwards.

@@ -32,6 +32,14 @@
         private bool isLoadingNextPage;
         private bool isOffline;
 
+        // A reload was asked for that the running load cannot answer. The running load drops its
+        // own result and loads the list again before it ends.
+        private bool isReloadPending;
+
+        // The search text the current list was started with. Every page of the list uses it, so
+        // a filter edited in the meantime cannot mix two searches.
+        private string listCriteria;
+
         private void UpdateIsLoadingVisible()
         {
             // The spinner shows only while the page is visible and no manual reload indicator is
@@ -84,8 +92,9 @@
         public bool IsOffline { get => isOffline; set => SetProperty(ref isOffline, value); }
 
         /// <summary>
-        /// Allows one load at a time; reload and next-page both try it without waiting and skip
-        /// their work if it is taken.
+        /// Allows one load at a time; reload and next-page both try it without waiting. If it is
+        /// taken, a next-page request is skipped, while a reload is left to the running load
+        /// through isReloadPending.
         /// </summary>
         readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
 
@@ -98,7 +107,7 @@
             WarrantyCardListItems = new ObservableCollection<WarrantyCardListItem>();
             DataStore = Util.Utility.GetWarrantyCardDataStore();
             // The first load starts in the constructor; callers can await Initialization to see it
-            // finish.
+            // finish, together with any reload asked for in the meantime.
             Initialization = InitializeAsync();
         }
 
@@ -140,7 +149,8 @@
 
 
         /// <summary>
-        /// Update the list.
+        /// Update the list. If another load is running, this returns at once, and that load
+        /// fetches the list again when its own answer cannot serve this request.
         /// 
         /// Note: This function will be called from both manual Reload and initialization.
         /// Cannot call ViewModel.OnAppearing from here.
@@ -151,13 +161,24 @@
 
             Logger.o.Info($"WarrantyCardViewModel.ExecuteLoadItemsCommand");
 
-            // Wait(0) returns at once, so a reload requested while another load is running is
-            // dropped, not queued.
+            // Wait(0) returns at once, so the caller is never held up by another load.
             if (!runningSemaphore.Wait(0))
             {
-                // cannot get permission to continue. there are other jobs in progress...
+                // A running reload for the same search text already brings what is asked for here.
+                // A next page or a reload for another text does not, so the list is loaded again.
+                isReloadPending = IsLoadingNextPage || warrantyCardFilter.SearchCriteria != listCriteria;
                 return;
             }
+
+            await RunLoads(false, shouldReloadCount);
+        }
+
+        /// <summary>
+        /// Empties the list and ties it to the search text the filter holds now.
+        /// </summary>
+        private void BeginReload()
+        {
+            listCriteria = warrantyCardFilter.SearchCriteria;
 
             IsBusy = true;
             IsFullyLoaded = false;
@@ -165,19 +186,46 @@
             // Count is reset before fetching, which also clears HasValue, so the list reads empty
             // until the server answers.
             Count = 0;
-
+            WarrantyCardListItems.Clear();
+        }
+
+        /// <summary>
+        /// Runs the requested load, then reloads for as long as a newer reload is pending.
+        /// 
+        /// Note: The caller must have taken runningSemaphore. It is released here.
+        /// 
+        /// </summary>
+        private async Task RunLoads(bool isNextPage, bool shouldReloadCount = false)
+        {
             try
             {
-                WarrantyCardListItems.Clear();
-                await GetPagedList(false, shouldReloadCount);
-            }
-            catch (Exception e)
-            {
-                Logger.o.Error(e);
+                do
+                {
+                    isReloadPending = false;
+
+                    try
+                    {
+                        if (isNextPage)
+                            IsLoadingNextPage = true;
+                        else
+                            BeginReload();
+
+                        await GetPagedList(isNextPage, shouldReloadCount);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.o.Error(e);
+                    }
+
+                    // A pending request is always for the whole list, even if this pass was a
+                    // next page.
+                    IsLoadingNextPage = false;
+                    isNextPage = false;
+                }
+                while (isReloadPending);
             }
             finally
             {
-
                 IsBusy = false;
                 IsLoadingNextPage = false;
                 IsManualLoading = false;
@@ -210,23 +258,7 @@
                             return;
                         }
 
-                        IsLoadingNextPage = true;
-                        try
-                        {
-                            await GetPagedList(true);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.o.Error(e);
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                            IsManualLoading = false;
-                            IsLoadingNextPage = false;
-                            runningSemaphore.Release();
-                        }
-
+                        await RunLoads(true);
                     }
                 });
             }
@@ -245,9 +277,15 @@
             // loaded the request asks for items 20 to 29.
             var resultVar = await DataStore.SearchItemsByMachineNoAsync(
                 approvalStatus: PageType, 
-                machineNo: warrantyCardFilter.SearchCriteria, 
+                machineNo: listCriteria, 
                 offset: WarrantyCardListItems.Count, 
                 limit: 10);
+
+            // A newer reload was asked for while waiting, so this answer is out of date. RunLoads
+            // fetches the list again.
+            if (isReloadPending)
+                return;
+
             // A zero Amount is treated like no data: the page's items are not added and Count
             // drops to 0.
             if (resultVar.Data != null && resultVar.Amount > 0)
